A conversion always covers the whole deck. Someone who needs only slides 8 to 14 of a large presentation still waits for every temporary copy, every image and every canvas. Let a caller choose a first and a last slide before the export starts, with the last one optional, meaning the end of the deck. Only those slides should be split, exported and rendered, and image offsets and progress messages should keep the slide numbers of the full deck. A last slide past the end is cut back; a first slide past the end fails and is reported. Without a choice, everything works as today.

The export has a single idea of how much work there is, the slide count of the deck. In the present lines `iFiles` comes from `iSlide / atSlidePFile`, plus one if there is a remainder, and the loop makes that many copies. Nothing lets a caller say that only part of the deck matters, so the cost always follows the deck and never the need.

The cost is real because each temporary copy starts as a full file copy, then gets trimmed and exported. The program initialises this class with 3 slides per file, so the number of copies grows quickly. A deck of 23 slides gives 7 by integer division plus 1 for the remainder, so 8 copies, even if the user cares about seven slides in the middle.

The simplest idea is to leave the export alone and skip unwanted slides in `RenderPptx`. I reject it because the copies and the image export come earlier and are probably the expensive part, so a filter at the end would save only the canvases. Skipping whole pieces in the export loop is no better: a range seldom starts on a multiple of `atSlidePFile`, so the outer pieces would still carry unwanted slides. Each copy is also taken from the previous one, so a skipped pass would break the chain.

That chain points to a cleaner way. If the very first copy is cut down to the chosen slides, every later copy inherits the cut, and the existing split works unchanged on what is simply a shorter deck. All that remains is to let `iSlide` mean the number of chosen slides before `iFiles` is computed, and to add the number of skipped slides to each offset. The source presentation stays untouched, because the cut applies to `strTmp` after `GearPath.CopyFile`.

The cut can reuse `RemoveRange`, which the loop already calls with a start and -1 for everything to the end, and with 0 and an inclusive last index for the front. I remove the tail first, so the index of the tail is still the deck's own index. Removing the front first would shift it and invite an off-by-one error.

Take slides 8 to 14 of 23 at 3 per file. Under the present lines no such request is possible, and the loop makes 8 copies, with the last one exported at offset 21. Under the new lines the offset is 7 and the count is 7. The first copy loses everything from index 14 and then indexes 0 to 6. `iFiles` becomes 3, and the pieces are exported at offsets 7, 10 and 13, the last of them holding slide 14 alone.

The offsets matter because `ExportSlide` receives the number of slides that precede a piece. If I passed only `Counter * atSlidePFile`, slide 8 would be exported as if it were the first in the deck, and the images of two different ranges could probably overwrite each other in the same temp folder. Adding `SlideOffset` keeps the numbering tied to the full deck.

The same thought applies to the progress message in `RenderPptx`. Today it counts up from 1, so the first rendered slide reads "slide: 1". For the range above I want "slide: 8" up to "slide: 14", while `atValueAsync` still runs from 1 to 7 and `atValueMaxAsync` stays at the length of the node array. A progress bar needs position within the work, and a reader needs the slide number. The message uses the offset the export actually applied, so changing the requested range between export and rendering cannot mislabel slides that are already there.

The limits need care. A last slide beyond the deck is harmless, so 20 to 40 on 23 slides becomes 20 to 23: offset 19, four slides, two copies at offsets 19 and 22. A first slide beyond the deck leaves nothing to export, and quietly succeeding would mislead the caller. For that case `ResolveRange` throws an `ArgumentOutOfRangeException` that names the slide and the deck length, and the catch in `ExportPptx` reports it and leaves the result false. By then the deck has been opened and its fonts extracted, but no copy has been made.

An empty deck is the trap in that check. With the default first slide of 1, a plain test for a first slide past the end would reject a deck with no slides, which today runs through with zero copies. So the check applies only when the offset is above zero. The default on an empty deck then gives a count of 0, exactly the value the division works with now.

Impossible requests are refused when they are made. `SetSlideRange` returns false for a first slide below 1, a negative last slide, or a last slide before the first, and it keeps the earlier range in those cases. Zero as the last slide means the end of the deck and is the default argument, so a caller who wants slide 8 onwards passes only one number. The real deck length is known only during the export, which is why the remaining check has to wait until then.

If cutting the first copy fails, I return false from `ExportPptx` instead of breaking out of the loop as the neighbouring trims do. After a break the method goes on to hand over the file list and counts as done. For a failed range cut that would mean an uncut copy, no images and an apparent success. The existing breaks keep their behaviour, since changing them is a separate matter.

Existing callers are unaffected. The program calls `Init` with three arguments and `ExportPptx` with none, and neither signature changes. Without a range the offset is 0 and the count equals the deck, so `TrimToRange` does not even open the file and every number matches the present one. I keep the range in memory only, next to `atFileXml`, so the saved XML gains no attribute. Because `PptxSpire` creates the sector and then runs the export, the range has to be set between those two steps; whether user code can reach the sector at that point still has to be checked.

A test should pin the example range above: three copies, offsets 7, 10 and 13, and messages running from 8 to 14 with a maximum of 7. It should also cover the whole deck without a range, a range whose end is cut back, a single slide, a first slide past the end, an empty deck, and the refused arguments leaving the earlier range in place. Slide 1 to 5 and slide 8 to the end deserve their own cases, since each of them uses only one of the two cuts.

@@ -4,7 +4,8 @@
  * temporary copies of that many slides and has RawSpirePptx save each copy's shapes as PNGs, which
  * fills this sector with slide and shape nodes through Add. RenderPptx afterwards turns each slide
  * node into a XAML canvas and reports it to the progress sink. SetInfo supplies the point and
- * pixel sizes behind the scale factors the canvases use.
+ * pixel sizes behind the scale factors the canvases use. SetSlideRange, called before ExportPptx,
+ * limits the conversion to a run of slides; without it the whole deck is converted.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,24 @@
         internal string atFileXml { get; private set; }
 
         /// <summary>
+        /// First slide that ExportPptx takes, counted from 1. Set by SetSlideRange and held in
+        /// memory only.
+        /// </summary>
+        public int atSlideFirst { get; private set; } = 1;
+
+        /// <summary>
+        /// Last slide that ExportPptx takes, counted from 1 and included; 0 stands for the end of
+        /// the deck. Set by SetSlideRange and held in memory only.
+        /// </summary>
+        public int atSlideLast { get; private set; }
+
+        /// <summary>
+        /// Number of deck slides before the first exported one, as applied by the latest
+        /// ExportPptx; 0 when the export starts at the first slide.
+        /// </summary>
+        private int SlideOffset { get; set; }
+
+        /// <summary>
         /// Set by Init; ExportPptx and RenderPptx call it directly, so Init must come first.
         /// </summary>
         private RawProgressAsync ndProgressAsync { get; set; }
@@ -107,7 +126,10 @@
                     var objEvent = new PPTXCommand(hcActPPTX.SlideDone);
                     objEvent.atParamString = objCanvas.atNodeContent;
                     // With 5 slides, the third event reads "slide: 3" with value 3 and maximum 5.
-                    objEvent.atMessageAsync = "slide: " + (++Counter).ToString();
+                    // After an export of slides 8 to 14 the message starts at "slide: 8", while the
+                    // value still runs from 1 to 7.
+                    Counter++;
+                    objEvent.atMessageAsync = "slide: " + (SlideOffset + Counter).ToString();
                     objEvent.atValueAsync = Counter;
                     objEvent.atValueMaxAsync = arNode.Length;
                     ndProgressAsync.ProgressUpdate(objEvent);
@@ -160,6 +182,11 @@
                 objXmlPptx.ExportFont(atTmpPath);
                 objXmlPptx.Close();
 
+                // From here on iSlide counts only the chosen slides: slides 8 to 14 of 23 leave 7,
+                // and without a range it stays at 23.
+                int iDeck = iSlide;
+                iSlide = ResolveRange(iDeck);
+
                 // Rounds up: 23 slides at 10 per file gives 2 by integer division plus 1 for the
                 // remainder, so 3 copies. atSlidePFile must be above zero.
                 double iFiles = (iSlide / atSlidePFile);
@@ -175,6 +202,13 @@
                     ndProgressAsync.ActMessage("temporary file..." + objIndex.ndCount, Counter);
                     GearPath.CopyFile(strFileName, strTmp);
 
+                    // Copy 0 is cut down to the chosen slides at once. Every later copy descends
+                    // from it, so the split below only ever sees those slides. An uncut copy must
+                    // not be exported, so a failure here ends the export with false.
+                    if (Counter == 0) {
+                        if (!await TrimToRange(strTmp, iDeck, iSlide)) { return false; }
+                    }
+
                     // From the second pass on, the previous copy has the range from atSlidePFile
                     // removed and the new copy loses the range 0 to atSlidePFile - 1, and then the
                     // previous copy is exported. The source deck itself is only copied, since
@@ -184,12 +218,13 @@
                     if (Counter > 0) {
                         if (!await RemoveRange(strFileName, atSlidePFile, -1)) { break; }
                         if (!await RemoveRange(strTmp, 0, atSlidePFile - 1)) { break; }
-                        await ExportSlide(strFileName, (Counter - 1) * atSlidePFile);
+                        // A chosen range shifts the offsets above by the slides it skips.
+                        await ExportSlide(strFileName, SlideOffset + (Counter - 1) * atSlidePFile);
                     }
                     // The last copy has no later pass to trim and export it, so it is exported
                     // here; a deck of one file is exported on the first pass.
                     if (Counter == iFiles - 1) {
-                        await ExportSlide(strTmp, (Counter) * atSlidePFile);
+                        await ExportSlide(strTmp, SlideOffset + (Counter) * atSlidePFile);
                     }
                     strFileName = strTmp;
                 }
@@ -201,6 +236,62 @@
                 InteropRoot.ShowException(E, Name, "ExportPptx");
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Limits the next ExportPptx to the slides parFirst to parLast, both counted from 1 and
+        /// included. A parLast of 0 stands for the end of the deck, so SetSlideRange(1) selects
+        /// the whole deck again.
+        /// </summary>
+        /// <returns>
+        /// False when the numbers cannot form a range; the earlier range is then kept.
+        /// </returns>
+        public bool SetSlideRange(int parFirst, int parLast = 0) {
+            if (parFirst < 1 || parLast < 0) { return false; }
+            if (parLast != 0 && parLast < parFirst) { return false; }
+
+            atSlideFirst = parFirst;
+            atSlideLast = parLast;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the chosen range to a deck of parDeckSlides slides, stores the resulting
+        /// SlideOffset and returns the number of slides to export.
+        /// </summary>
+        private int ResolveRange(int parDeckSlides) {
+            int iOffset = atSlideFirst - 1;
+            int iEnd = parDeckSlides;
+
+            // A first slide past the end leaves nothing to export; the catch in ExportPptx reports
+            // it. Offset 0 is always accepted, so an empty deck still passes with a count of 0.
+            if (iOffset > 0 && iOffset >= parDeckSlides) {
+                throw new ArgumentOutOfRangeException(nameof(atSlideFirst), atSlideFirst,
+                    "The presentation has only " + parDeckSlides.ToString() + " slides.");
+            }
+            // A last slide past the end is cut back to the end of the deck.
+            if (atSlideLast > 0 && atSlideLast < parDeckSlides) { iEnd = atSlideLast; }
+
+            SlideOffset = iOffset;
+            return iEnd - iOffset;
+        }
+
+        /// <summary>
+        /// Removes from a full copy of the deck every slide outside the range that ResolveRange
+        /// worked out. The file is not opened when the range covers the whole deck.
+        /// </summary>
+        private async Task<bool> TrimToRange(string parFileName, int parDeckSlides, int parCount) {
+            int iEnd = SlideOffset + parCount;
+
+            // RemoveRange counts from 0. The tail goes first, while its index is still that of the
+            // full deck: slides 8 to 14 of 23 remove index 14 to the end and then 0 to 6.
+            if (iEnd < parDeckSlides) {
+                if (!await RemoveRange(parFileName, iEnd, -1)) { return false; }
+            }
+            if (SlideOffset > 0) {
+                if (!await RemoveRange(parFileName, 0, SlideOffset - 1)) { return false; }
+            }
+            return true;
         }
 
         private async Task<bool> RemoveRange(string parFileName, int parSlideIni, int parSlideEnd) {
